GetAudioInfo spells out the same lookup three times, once each for the communication microphone, the communication speaker and the default speaker. Only the key searched for and the field filled in differ. Any correction to how a device entry is found or read has to be made identically in three places, and a missed one would make a device report differently from the others. Please have that lookup stated once, so that the method reads as a short list of which key feeds which field. The reported values, the null results and any exceptions must stay exactly as they are.

Inside the check that ConnectedDevices.DeviceList is not null, the method does one job three times. It takes the first entry containing a key, falls back to string.Empty when there is none, runs Regex.Match with patern, and on success deserializes the matched text into an AudioDeviceInfo and copies its name. On failure it sets the field to null. The three copies differ only in the key, the name of the Match variable and the target property on JAudioDevices. Nothing in the logic depends on which device is being looked up.

The cost is in maintenance rather than in a wrong result today. The knowledge of how an entry is shaped, a label followed by a brace-delimited object, is applied in three places. The explanation of the ?? fallback sits only on the microphone copy, so someone reading the speaker copies has to look upwards to learn why string.Empty is there. If the pattern handling or the fallback ever has to change, three long and nearly identical lines must be kept in step by eye.

The shared Info variable adds a little noise of its own. It starts as an empty AudioDeviceInfo that is never read, because each successful branch assigns it before using it and each failing branch ignores it. A reader still has to check that a microphone's details cannot leak into a speaker field. Giving each lookup its own local object settles that question without any checking.

I want a private static method that takes the key and returns the name or null. The pattern, its comment and the fallback comment move into it, because that is the only place that still needs them. GetAudioInfo is then left with three assignments under the existing device headings. Private is the right visibility, since the lookup serves this class only and nothing outside needs a new entry point. I keep the patern spelling and the capitalised locals so the code still looks like its surroundings.

I considered looping over a table of keys and setter delegates. For three fixed fields that replaces repetition with indirection, and the plain link between defaultCommunicationSpeaker and ConfSpeaker becomes harder to see. Passing the device list in as an argument would also work, but all three calls would pass the same thing. The null check on the list stays in GetAudioInfo, where it covers all three lookups at once, and the comment on the new method says that it relies on this.

Take an entry such as defaultCommunicationMicrophone: {"deviceId":"2","name":"Desk Mic"}. Today the match succeeds, its value is the text from the opening to the closing brace, and Microphone becomes Desk Mic. With the lookup in one method, the same key selects the same entry, the same pattern cuts out the same text, and the returned name is again Desk Mic. If no entry contains defaultSpeaker, the present code matches against an empty string, fails, and sets DefaultSpeaker to null; the new method returns null in that case and the assignment stores it.

The less tidy inputs have to hold as well. An entry that contains the key but no braces fails the match and gives null both ways. An object without a name, for example {"deviceId":"7"}, matches and yields a null name both ways. Malformed text between braces makes the deserializer throw, and I add no catch, so the exception still leaves GetAudioInfo. The order of microphone, communication speaker, default speaker is unchanged, so the first bad entry to throw is also the same one.

The check with IsAllNullOrEmpty at the end is not touched, so an empty result still turns into null. GetAudioInfo keeps its name, its empty parameter list and its return type, which matters because the device command table calls it through a lambda with no arguments. Nothing else has to follow from this, and the imports already present cover Regex and Where.

A test should pin down the mapping first, because swapping two keys is the one mistake this kind of change invites. A list with three entries carrying three different names should put each name in its own field. Further cases should remove one entry at a time and expect null in that field only, and include an entry with the key but no object. Such a test probably has to set the application mode and the device list through shared state, and how easily that can be done still has to be checked.

@@ -22,44 +22,16 @@
 
             if (Instance.UceClientAppMode == UcAppMode.Teams)
             {
-                // [\D\w] matches any character, including line breaks, and * is greedy, so a match
-                // runs from the first '{' to the last '}' in the entry; e.g. 'mic: {"name":"X"}'
-                // yields '{"name":"X"}'.
-                string patern = @"(?:{[\D\w]*})";
                 if (ConnectedDevices.DeviceList != null)
                 {
                     // Device Microphone
-                    AudioDeviceInfo Info = new AudioDeviceInfo { };
-                    // When no entry contains the key, the ?? hands Regex.Match an empty string
-                    // instead of null, so the match fails and the field is set to null.
-                    Match DeviceMic = Regex.Match(ConnectedDevices.DeviceList.Where(c => c.Contains("defaultCommunicationMicrophone")).FirstOrDefault() ?? string.Empty, patern);
-                    if (DeviceMic.Success)
-                    {
-                        Info = Newtonsoft.Json.JsonConvert.DeserializeObject<AudioDeviceInfo>(DeviceMic.Value);
-                        JAudioDevices.Microphone = Info.name;
-                    }
-                    else
-                        JAudioDevices.Microphone = null;
+                    JAudioDevices.Microphone = GetDeviceName("defaultCommunicationMicrophone");
 
                     // Device Speaker (Communications)
-                    Match Speaker = Regex.Match(ConnectedDevices.DeviceList.Where(c => c.Contains("defaultCommunicationSpeaker")).FirstOrDefault() ?? string.Empty, patern);
-                    if (Speaker.Success)
-                    {
-                        Info = Newtonsoft.Json.JsonConvert.DeserializeObject<AudioDeviceInfo>(Speaker.Value);
-                        JAudioDevices.ConfSpeaker = Info.name;
-                    }
-                    else
-                        JAudioDevices.ConfSpeaker = null;
+                    JAudioDevices.ConfSpeaker = GetDeviceName("defaultCommunicationSpeaker");
 
                     // Device Speaker (Default)
-                    Match DefaultSpkr = Regex.Match(ConnectedDevices.DeviceList.Where(c => c.Contains("defaultSpeaker")).FirstOrDefault() ?? string.Empty, patern);
-                    if (DefaultSpkr.Success)
-                    {
-                        Info = Newtonsoft.Json.JsonConvert.DeserializeObject<AudioDeviceInfo>(DefaultSpkr.Value);
-                        JAudioDevices.DefaultSpeaker = Info.name;
-                    }
-                    else
-                        JAudioDevices.DefaultSpeaker = null;
+                    JAudioDevices.DefaultSpeaker = GetDeviceName("defaultSpeaker");
 
                 }
             }
@@ -71,6 +43,24 @@
 
             return JAudioDevices;
         }
+
+        // Returns the name from the first DeviceList entry that contains the key, or null when there
+        // is no such entry or it holds no JSON object. The caller checks DeviceList for null.
+        private static string GetDeviceName(string key)
+        {
+            // [\D\w] matches any character, including line breaks, and * is greedy, so a match
+            // runs from the first '{' to the last '}' in the entry; e.g. 'mic: {"name":"X"}'
+            // yields '{"name":"X"}'.
+            string patern = @"(?:{[\D\w]*})";
+            // When no entry contains the key, the ?? hands Regex.Match an empty string
+            // instead of null, so the match fails and null is returned.
+            Match Device = Regex.Match(ConnectedDevices.DeviceList.Where(c => c.Contains(key)).FirstOrDefault() ?? string.Empty, patern);
+            if (!Device.Success)
+                return null;
+
+            AudioDeviceInfo Info = Newtonsoft.Json.JsonConvert.DeserializeObject<AudioDeviceInfo>(Device.Value);
+            return Info.name;
+        }
     }
 
     public class AudioDeviceInfo
